The dialog that lists a port's connections always has the same title, so users must count the entries themselves, and an empty list offers no confirmation that nothing is connected. The title should also state how many connections touch the port, including zero, with the localized wording kept.

ShowConnections sets the dialog caption to the localized ShowPortConnectionsDialog text as soon as the dialog is created, before the diagram's connections have been fetched. At that point nothing is known about this port, so the caption cannot say anything specific. The useful number exists only later, once the list has been narrowed to the connectors that touch the port, and today it goes into SetPortConnections without being shown anywhere in the caption.

I therefore want the caption set after the narrowing, just before the list is handed over. The position matters because the same variable, diagramConnections, first holds every connection from the document and only afterwards the matching ones; counting before the narrowing would give the diagram's total. I keep the resource string as it is and append the count in parentheses, because a bare number needs no new translated words. Splitting the figure into assembly and delegation connectors is tempting, but it would need labels in every language. A small private helper composes the text, so the method itself stays about selecting and showing.

Take a diagram with twelve connections, three of which touch this port. Now the caption is just the localized title; afterwards it is that title followed by " (3)", not " (12)". For a port with no matching connector the caption is again only the title today, and it becomes the title followed by " (0)". I keep the zero on purpose, since it confirms that the empty list is the real answer. The title is passed as a format argument and not as the format itself, so braces in a translation do no harm.

The method keeps its signature, so callers need no change, and the list passed to the dialog is the same as before. The visible difference is the longer caption, so any UI automation that finds this window by its exact title would have to be checked. A test should pin down the zero case and a case where the diagram holds more connections than the port does.

@@ -51,11 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption of the connections dialog: the localized title followed by the number
+        /// of listed connections in parentheses. Zero is shown too, so that an empty list is
+        /// recognizable as the actual result.
+        /// </summary>
+        private static string GetConnectionsDialogTitle(ICollection<ConnectionInDiagramBasics> portConnections)
+        {
+            return string.Format("{0} ({1})", Diag.ShowPortConnectionsDialog, portConnections.Count);
+        }
+
         internal void ShowConnections(DiagramBaseView baseView)
         {
             using (VisibleDialog dialog = new VisibleDialog(baseView))
             {
-                dialog.Text = Diag.ShowPortConnectionsDialog;
                 List<ConnectionInDiagramBasics> diagramConnections = DiagramBaseDocument.GetDiagramConnections().ToList();
                 // An assembly connector matches when either its provider or its requester target
                 // port has this port's SdId. A delegation connector matches on its inner or outer
@@ -83,6 +92,9 @@
                     }
                     return false;
                 }).ToList();
+                // Set only now, because the title counts the connections of this port and not all
+                // connections of the diagram.
+                dialog.Text = GetConnectionsDialogTitle(diagramConnections);
                 dialog.SetPortConnections(diagramConnections);
                 // Modal; the using block disposes the dialog once it closes.
                 dialog.ShowDialog();
